The media extensions (.JPG, .BMP, .MP3, .WMV, .MPEG, .MPG, .AVI, .DIVX, .ZIP, .HTM, .HTML) exist only as separate constants. Every place that has to decide whether a media file is an image, a video, audio or an HTML page must compare it against each constant itself, and must remember that Path.GetExtension keeps the file's own letter case. We want one shared way to turn a file name or path into its kind of media, without regard to letter case. Unlisted or missing extensions should give an explicit "unknown" result, so that player code stops repeating these comparisons.

The class is the program's shared store of literals. Its extensions region declares eleven public constants, each upper case with a leading dot. The comment above them says this is the shape Path.GetExtension returns, apart from letter case. That qualification is the awkward part. A file delivered as "clip.wmv" gives ".wmv", which does not equal WMV under ordinary string equality. The constants themselves say nothing about which of them are images and which are videos. The grouping lives only in the blank lines between JPEG/MP3/BMP, the video block with ZIP at its tail, and HTM/HTML. Any caller that needs "is this a video?" has to rebuild that grouping and remember to ignore case.

What I want is a single entry point in this class that takes a file name or full path and returns its kind. The kinds are image, audio, video, HTML page, compressed archive, or unknown. The class is already where the program keeps its knowledge of file types, so the classification belongs beside the constants it relies on, not in some controller.

For the result I am adding a public enum named TipoArquivoMIT at namespace level, after the class. I considered a set of boolean methods, one per kind, but a caller that branches on the media kind would then call up to five methods in a row and could get the order wrong. One method returning an enum gives a complete, exclusive answer. The sets of extensions are private static readonly arrays built from the existing constants (JPEG and BMP, MP3, the five video ones, HTM and HTML, ZIP), so every value is still written only once. I keep the arrays private on purpose. A public array could be changed element by element by any caller, and the file already has mutable static strings that its own comment has to warn about. I don't want to add more of that.

I am not changing the grouping that the existing blank lines suggest. MP3 sits next to the image extensions, but it clearly is not an image, so it gets its own Audio kind. ZIP sits at the end of the video block, but it is an archive, so it maps to Compactado. The existing constants keep their names and values, and since they are const they stay compiled into callers exactly as before. Nothing the configuration, logging or cryptography code reads from this class is touched.

The method, ObterTipoArquivo, first returns Desconhecido for a null or empty argument. Otherwise it asks Path.GetExtension for the extension, which needs a new using System.IO directive at the top of the file. The comparison goes through a small private helper, ContemExtensao. It loops over one array and uses String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as Turkish dotted i, and the extensions are plain ASCII anyway. I am not using Array.IndexOf, because it would compare case-sensitively, and I am not pulling in System.Linq for one Contains call.

Two examples. Today, a caller comparing Path.GetExtension("C:\Midias\clip.Wmv") with WMV gets ".Wmv" against ".WMV", which is false under plain equality. With the new method, ObterTipoArquivo(@"C:\Midias\clip.Wmv") gives TipoArquivoMIT.Video. Likewise "foto.jpg" gives Imagem, "musica.MP3" gives Audio, and "pacote.zip" gives Compactado.

Edge cases. A name with no extension, such as "LEIAME", gives "" from Path.GetExtension. A trailing dot, as in "arquivo.", also gives "". Neither matches any array, so both end as Desconhecido. A directory with a dot, as in "C:\pasta.v1\arquivo", is handled correctly because Path.GetExtension looks only at the last segment. ".JPEG" is not one of the constants, so "foto.jpeg" gives Desconhecido. Widening the list is a separate decision and I am not making it here. On .NET Framework, a string with characters that are invalid in a path makes Path.GetExtension throw ArgumentException. I am letting that through unchanged, the same way any direct call to Path would behave, rather than hiding it as Desconhecido.

Two comments have to follow the change. The file header lists what the class collects, so it gets one sentence saying the media extensions are grouped by kind through ObterTipoArquivo. The comment on the extension constants should say that the new method compares them without regard to case. Otherwise that comment's warning about letter case reads as if every caller still has to handle it. The statement in the header that the few static string fields are read at run time stays true, because the new arrays are private and are not string fields.

A test should pin down the following. Each of the eleven constants maps to the expected kind when passed in upper case, in lower case and in mixed case. Null, "", "LEIAME", "arquivo." and "foto.jpeg" give Desconhecido. A full path whose directory contains a dot still classifies by the file name. The test should also check that the existing constant values are unchanged, since callers in other assemblies embed them.

@@ -4,9 +4,11 @@
  * are compiled into each caller, so callers in other assemblies keep the old value until they are
  * rebuilt. The few static string fields are read at run time instead and can even be reassigned.
  * ConfiguracaoController joins PASTA_CONFIGURACAO and NOME_DO_ARQUIVO_DE_CONFIGURACAO under the
- * common data area to locate the stored configuration.
+ * common data area to locate the stored configuration. ObterTipoArquivo groups the media
+ * extensions by kind, so callers need not compare a file against each extension themselves.
  */
 using System;
+using System.IO;
 
 namespace Alnolor.MIT.Player
 {
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Extensions are upper case with the leading dot, the shape Path.GetExtension returns
-        /// apart from letter case.
+        /// apart from letter case. ObterTipoArquivo below compares them ignoring letter case.
         /// </summary>
         public const string JPEG = ".JPG";
         public const string MP3 = ".MP3";
@@ -75,6 +77,51 @@
 
         public const string HTM = ".HTM";
         public const string HTML = ".HTML";
+
+        /// <summary>
+        /// The extensions above grouped by kind of file, used by ObterTipoArquivo.
+        /// </summary>
+        private static readonly string[] EXTENSOES_IMAGEM = { JPEG, BMP };
+        private static readonly string[] EXTENSOES_AUDIO = { MP3 };
+        private static readonly string[] EXTENSOES_VIDEO = { WMV, MPEG, MPG, AVI, DIVX };
+        private static readonly string[] EXTENSOES_HTML = { HTM, HTML };
+        private static readonly string[] EXTENSOES_COMPACTADO = { ZIP };
+
+        /// <summary>
+        /// Classifies a file name or path by its extension, ignoring letter case: foto.jpg gives
+        /// Imagem and C:\Midias\clip.Wmv gives Video. A null or empty value, a name without
+        /// extension or an extension not listed above gives Desconhecido.
+        /// </summary>
+        public static TipoArquivoMIT ObterTipoArquivo(string arquivo)
+        {
+            if (String.IsNullOrEmpty(arquivo))
+                return TipoArquivoMIT.Desconhecido;
+
+            string extensao = Path.GetExtension(arquivo);
+
+            if (ContemExtensao(EXTENSOES_IMAGEM, extensao))
+                return TipoArquivoMIT.Imagem;
+            if (ContemExtensao(EXTENSOES_AUDIO, extensao))
+                return TipoArquivoMIT.Audio;
+            if (ContemExtensao(EXTENSOES_VIDEO, extensao))
+                return TipoArquivoMIT.Video;
+            if (ContemExtensao(EXTENSOES_HTML, extensao))
+                return TipoArquivoMIT.Html;
+            if (ContemExtensao(EXTENSOES_COMPACTADO, extensao))
+                return TipoArquivoMIT.Compactado;
+
+            return TipoArquivoMIT.Desconhecido;
+        }
+
+        private static bool ContemExtensao(string[] extensoes, string extensao)
+        {
+            foreach (string item in extensoes)
+            {
+                if (String.Equals(item, extensao, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         #endregion
 
@@ -399,4 +446,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Kind of file returned by ConstantesMIT.ObterTipoArquivo.
+    /// </summary>
+    public enum TipoArquivoMIT
+    {
+        Desconhecido,
+        Imagem,
+        Audio,
+        Video,
+        Html,
+        Compactado
+    }
 }
